The emergency garbage collection in ForceGC only starts once a process handle total passes a fixed 9000, whatever GDI and USER quotas the machine is configured with. With a lower quota the process can run out of handles before anything happens; with a higher one it collects needlessly. It also never happens when the counts per handle type are unavailable, although the process totals are enough to decide. The emergency collection should follow each configured quota, GDI and USER separately, and work from the totals alone. Machines with quotas of 10000 should keep today's trigger point.

ForceGC has two jobs that are tangled together. One is routine: collect when the "GDI" or "Window" type reaches a threshold the caller passes in. The other is an emergency brake: collect when the whole process is close to the number of handles Windows allows it. The brake is the one that matters most, because a process that hits its quota stops being able to create handles, and it is also the one built on the weakest assumptions.

The first assumption is the number 9000. It shows up in the choice of throttle, in the test on lastMaxHandleCounter and in the test on "winGDI". It makes sense as nine tenths of a quota of 10000, but the class already carries GDIHandleLimit and USERHandleLimit, whose comment says they hold the quota from the registry. The brake pays no attention to them.

The second assumption is that one number can stand for both kinds. CollectGuiResources keeps only the larger of gdiCount and userCount. Once that maximum is taken, nobody can tell which quota it should be measured against, so simply swapping 9000 for a value computed from the limits does not work as long as the field holds a maximum. The comparison has to happen where both counts are still known.

Take a machine whose GDI quota is 6000, and a process with 5600 GDI objects and 3000 USER objects. Today the stored maximum is 5600, the test against 9000 is false, and unless the "GDI" or "Window" count per type happens to reach its own threshold, nothing is collected. In fact no GDI total can ever exceed 9000 there, so the brake is dead for GDI. Measured against nine tenths of the quota, the level is 5400, and 5600 is over it, so the collection runs.

The opposite case is a GDI quota raised to 16000 with 9500 GDI objects and few USER objects. Today 9500 is above 9000, so the throttle drops to 10 seconds and every call past it forces a collection, although the process has plenty of room. With the level at 14400 the process is not close, the throttle stays at 60 seconds, and only the thresholds per type can trigger anything.

The third assumption is about ordering. The totals are tested inside the loop over sdHC, so they count only if the dictionary exists. The comment there says a null result ends the call with false. Where the internal handle collector cannot be reached by reflection, the dictionary is probably always null, and the same goes for a call made before there is a main window. Yet the totals come from GetGuiResources and need neither of those. A process at 9500 of 10000 handles gets no help today in that situation.

So I turn the order around. After the throttle, ForceGC calls CollectGuiResources directly and collects at once if the totals are near a quota. Only when they are not does it go on to read the counts per type. That also suits the German comment about performance: in the emergency case the reflection work is skipped altogether. The price is that the ordinary path queries the totals twice, since GetUserHandleCounter refreshes them as well. Those are two cheap system calls more, and I prefer that to giving GetUserHandleCounter a second mode.

For the state that survives between calls I replace lastMaxHandleCounter with a boolean, lastNearQuota. Every test in ForceGC only ever asks whether the value is above 9000, so the number itself carries nothing more. The old -1 for "never run" or "failed" behaves exactly like "not near", which false expresses directly. The field is private, so nothing outside the class can depend on it.

The comparison goes into a small function, IsNearQuota, that takes a count and its limit. I write it as count times 100 greater than quota times 90, in long arithmetic, so there is no rounding and no overflow for odd registry values. With a quota of 10000, a count of 9000 gives 900000 against 900000 and is not near, while 9001 is. That matches the present strict comparison with 9000, so machines on that quota keep the same trigger point for both kinds.

The limits can also be 0, as their comment says, when the registry key does not exist. Used as it stands, a limit of 0 would make any process with a single handle look exhausted and would force a collection every 10 seconds. IsNearQuota therefore falls back to 10000 for anything not above zero, the same value the comment gives for an absent entry. I do this inside the comparison and leave the public limits as they are, because other code may read them and expect what they hold today.

With the totals handled up front, the loop over the keys loses its purpose. It visits every type to find at most two interesting names. The "winGDI" branch is redundant already, because a GDI total above 9000 makes the maximum exceed 9000 too. Two lookups, for "GDI" and "Window", say the same thing more plainly. IsOverThreshold keeps the existing conditions: the count must be at least the threshold, and the threshold must be at least 500, so a caller passing 0 still switches that check off.

One subtle point is the second refresh inside GetUserHandleCounter. The totals may cross the level between the first query and that one. Then lastNearQuota turns true after ForceGC has already looked at it. That is harmless: the next call sees the shorter throttle and queries again before deciding. Should the second query fail instead, the flag goes back to false and the dictionary becomes null, so the call ends with false, as it does now.

What callers will notice is limited to when ForceGC returns true. It can now do so without a main window or counts per type, and earlier or later than before on machines with other quotas. The signature, the throttle times of 10 and 60 seconds and the silent catch stay. The comments on GetMaxHandleCount, on CollectGuiResources and inside GetUserHandleCounter mention the old counter, so they have to follow the new state.

A test should pin the level first, since that is pure arithmetic: 9000 and 9001 against 10000, 5400 and 5401 against 6000, and 9000 and 9001 against a limit of 0. Beyond that I want to check that a GDI total is never measured against the USER quota, and that a process near its quota gets a collection even when there is no main window. The last one needs a process that really holds that many handles, or a low quota on the test machine, so it probably stays a manual check.

@@ -59,11 +59,18 @@
 
       private static int	gdiHandleCount = StdGDIHandleCount;
       /// <summary>
-      /// The larger of the GDI and USER totals from the last CollectGuiResources run, or -1 before
-      /// the first run or after a failure. Above 9000 it shortens the ForceGC throttle to 10
-      /// seconds and forces a collection outright.
-      /// </summary>
-      private static int	lastMaxHandleCounter = -1;
+      /// True when the last CollectGuiResources run found the GDI or the USER total close to its
+      /// quota, see IsNearQuota. It is false before the first run and after a failure. While true
+      /// it shortens the ForceGC throttle to 10 seconds and forces a collection outright.
+      /// </summary>
+      private static bool	lastNearQuota = false;
+
+      /// <summary>
+      /// The quota IsNearQuota assumes when GDIHandleLimit or USERHandleLimit holds no usable
+      /// value, for example 0 because the registry key does not exist.
+      /// </summary>
+      private const int		DefaultHandleQuota = 10000;
+
       /// <summary>
       /// Both limits are set only by the static constructor: the registry quota, 10000 when the
       /// value is absent or reading fails, and 0 when the registry key does not exist.
@@ -145,7 +152,8 @@
 
       /// <summary>
       /// Returns two entries, the GDI total first and the USER total second, with thresholds left
-      /// at 0. On failure the list is empty and the max counter is reset to -1.
+      /// at 0. It also refreshes lastNearQuota. On failure the list is empty and lastNearQuota is
+      /// reset to false.
       /// </summary>
       private static List<THandleCollector> CollectGuiResources()
       {
@@ -165,16 +173,43 @@
                thc = new THandleCollector{ Count = userCount };
                listTHC.Add( thc );
 
-               HC_Support.lastMaxHandleCounter = gdiCount > userCount ? gdiCount : userCount;
+               // Each total is measured against its own quota, because the two can differ.
+               HC_Support.lastNearQuota =
+                  HC_Support.IsNearQuota( gdiCount, HC_Support.GDIHandleLimit ) ||
+                  HC_Support.IsNearQuota( userCount, HC_Support.USERHandleLimit );
             }
          }
             // ReSharper disable once EmptyGeneralCatchClause
          catch
          {
-            HC_Support.lastMaxHandleCounter = -1;
+            HC_Support.lastNearQuota = false;
          }
 
          return listTHC;
+      }
+
+
+      /// <summary>
+      /// Returns true when Count is above 90 percent of Limit. A limit of 0 or less counts as
+      /// DefaultHandleQuota. Example: with a limit of 10000, 9001 is near the quota and 9000 is not.
+      /// </summary>
+      private static bool IsNearQuota( int Count, int Limit )
+      {
+         int	quota = Limit > 0 ? Limit : HC_Support.DefaultHandleQuota;
+
+         return (long)Count * 100 > (long)quota * 90;
+      }
+
+
+      /// <summary>
+      /// Returns true when the handle type Key has at least Threshold live handles. A threshold
+      /// below 500 turns the check off, and a type missing from the dictionary is never over.
+      /// </summary>
+      private static bool IsOverThreshold( SortedDictionary<string,THandleCollector> SDHC, string Key, int Threshold )
+      {
+         THandleCollector	thc;
+
+         return Threshold >= 500 && SDHC.TryGetValue( Key, out thc ) && thc.Count >= Threshold;
       }
 
 
@@ -199,44 +234,34 @@
          {
             // dtLastRun starts at DateTime.MinValue, so the first call never hits the throttle.
             // After that, at least 60 seconds must pass since the last forced collection, or 10
-            // when the last total was above 9000.
+            // when a total was last seen close to its quota.
             double timeLastRun = DateTime.Now.Subtract( GC_Support.dtLastRun ).TotalSeconds;
 
-            if( HC_Support.lastMaxHandleCounter > 9000 )
-            {
-               if( timeLastRun < 10 )
-                  return false;
-            }
-            else
-            {
-               if( timeLastRun < 60 )
-                  return false;
+            if( timeLastRun < (HC_Support.lastNearQuota ? 10 : 60) )
+               return false;
+
+            // The process totals decide first. They need neither the main window nor the internal
+            // handle collector, so this works even where the counts per type are unknown.
+            HC_Support.CollectGuiResources();
+
+            if( HC_Support.lastNearQuota )
+            {
+               GC_Support.ForceGC();
+               return true;
             }
 
             // Hier nur zugreifen, wenn wirklich ein Reset fällig sein könnte
             // sonst Performance dahin!
             SortedDictionary<string,THandleCollector>	sdHC = HC_Support.GetUserHandleCounter( FenvitoBaseForm4.MainWindow );
 
-            // The dictionary read just refreshed lastMaxHandleCounter, so the first test below
-            // sees current totals. A null result ends the call with false.
-            if( sdHC != null )
-            {
-               foreach( string key in sdHC.Keys )
-               {
-                  THandleCollector	thc;
-                  sdHC.TryGetValue( key, out thc );
-
-                  // Any one condition is enough. Keys other than "winGDI", "GDI" and "Window"
-                  // matter only through the overall total test.
-                  if( (HC_Support.lastMaxHandleCounter > 9000 ||
-                      ( key == "winGDI"  && thc.Count > 9000) ||
-                      ( key == "GDI"  && thc.Count >= GDIHandleCount  && GDIHandleCount  >= 500 ) ||
-                      ( key == "Window" && thc.Count >= WinHandleCount && WinHandleCount >= 500 )) )
-                  {
-                     GC_Support.ForceGC();
-                     return true;
-                  }
-               }
+            // Only the types "GDI" and "Window" have a threshold, and either one is enough. A null
+            // result ends the call with false.
+            if( sdHC != null &&
+                (HC_Support.IsOverThreshold( sdHC, "GDI", GDIHandleCount ) ||
+                 HC_Support.IsOverThreshold( sdHC, "Window", WinHandleCount )) )
+            {
+               GC_Support.ForceGC();
+               return true;
             }
          }
             // ReSharper disable once EmptyGeneralCatchClause
@@ -363,7 +388,7 @@
 
 
 		/// <summary>
-		/// Gives the same totals as CollectGuiResources but leaves lastMaxHandleCounter unchanged;
+		/// Gives the larger of the totals from CollectGuiResources but leaves lastNearQuota unchanged;
 		/// returns 0 when the query fails.
 		/// </summary>
 		public static int GetMaxHandleCount()
@@ -431,7 +456,7 @@
                }
             }
 
-            // This call also refreshes lastMaxHandleCounter. If the query failed, the list is
+            // This call also refreshes lastNearQuota. If the query failed, the list is
             // empty and indexing it throws, so the whole call returns null.
             List<THandleCollector>	listTHC = HC_Support.CollectGuiResources();
 
